A bank statement line can be grouped, posted or rejected while it is on screen, but the members that record this change silently. A view bound to GroupId, Posted, JournalID, DocumentNumber, Status, LineError or JEDocID keeps its old value until something else refreshes it, although Amount, Total and Tax on the same row update at once. A user could take a posted line for an open one, or miss its error. Assigning any of these seven members should announce the change as the amounts do. Names, types, defaults and stored values must stay as they are.

The entity is one bank statement line, and its members fall into two groups. The comment above Amount draws the line itself: the amounts, the account fields, TaxCode, Date and BankCode notify, and everything else changes silently. That is a reasonable split for an object that is only loaded and displayed, but this one also carries the outcome of work done on it, and the outcome sits entirely in the silent half.

The members I care about are GroupId, Posted, JournalID, DocumentNumber, Status, LineError and JEDocID. Today each is a plain auto-property, so its setter stores the value and does nothing more. A binding that has already read the property has no reason to read it again. The new value is in the object, yet the screen goes on showing the earlier one until the row is rebound or the whole list is reloaded.

This matters because these members are written late in a row's life. The posting service assigns JournalID on a row after it has a journal id to give it, and it sends Posted to the database as a parameter. Those are moments when the row has probably been on screen for a while. The amounts, in contrast, refresh live, so one row can show a fresh Total beside a stale posting state, which is more misleading than a row that never refreshes at all.

Take a row loaded with Posted false, JournalID 0 and an empty Status. Suppose posting sets JournalID to 4711, Posted to true and Status to "Posted". Under the present lines the three values are stored and no notification is raised, so a bound checkbox stays clear and a bound journal column still reads 0. Under the new lines the same three assignments raise three notifications, named JournalID, Posted and Status, and each bound cell reads its value again.

The failing case is the second one I want right. If a caller puts "Tax code missing" in LineError, the auto-property keeps the text to itself and the user sees a line that looks fine. With the new setter the text is stored and LineError is announced, so a bound column or tooltip can show it. When the caller later sets LineError back to null, that is announced too, and the message disappears instead of lingering after the problem is solved.

The remedy is to give each of the seven a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. The declaration block already holds fields such as _tax and _accountDesc for members that notify, so the new fields belong right after them. Storing first matters: a listener that reads the property while handling the notification has to find the new value, not the one being replaced.

I considered leaving the entity alone and having callers refresh the view after posting. That would put the burden on every place that touches a row, and the first one to forget would bring back the stale display. I also considered a single method that sets all the posting members together and announces them at once. Existing callers assign the properties directly, though, so they would gain nothing until each of them was rewritten. Putting the notification in the setters serves all of them as they stand.

Another option is to raise the notification only when the value really differs. It would save some repeated work, but it also makes these members subtly different from a plain announcing setter, and someone who assigns the same value to force a refresh would be surprised. Reading a cell again for an unchanged bool or string is cheap. I keep the setter simple and unconditional, so that every assignment is announced exactly once.

The backing fields are private on purpose. If a field were reachable from outside, a caller could write to it and slip past the notification, and the row would be stale again for reasons that are hard to trace. With private fields the property is the only way in. The properties keep their names, their types and their public getters and setters, so code that reads or assigns them compiles exactly as before.

Loading needs a thought, since the statement preview service fills this entity from a stored procedure result. That mapping probably goes by public property name, and the public names do not change, so it should find the same settable members. The initial values are the same as well: false for Posted, 0 for GroupId and JournalID, and null for the four strings. While a row is being filled, it most likely has no listeners yet, so the extra calls should be harmless there.

The visible difference for callers is that listeners on a row now hear seven more property names. A handler that checks the name and acts on Amount or Tax ignores them. A handler that reacts to every name, for instance by marking the row as edited, would now also react when the row is posted. I do not know of such a handler, but it still has to be checked in the view models, together with any handler that assigns one of these seven members itself.

Order is the other edge. The seven members announce themselves independently, so a listener woken by Posted sees JournalID in whatever state the caller has left it. If a caller sets Posted before JournalID, the listener reads true and 0 for an instant, and then hears about JournalID separately. For bindings this settles by itself. I would not try to hide it in the entity, because guessing which assignment completes a posting is the caller's knowledge, not the row's.

I stop at these seven. BMDocID, YodleeReference and JournalDate lie right beside them and remain auto-properties, because they read like references and dates that probably arrive with the row instead of telling the user what has just happened to it. The comment above Amount would become false if left alone, so it has to name the grouping and posting members among those that notify and still say that every other member is silent. It is also clearer to write AccountName and AccountDesc there than "the account fields".

A test should subscribe to a new entity's change event, assign each of the seven members once, and check that exactly one notification arrives with the matching name. Since the names are string literals, a typing slip would compile and fail silently, so comparing the name is the important part. The test should also read the property from inside the handler, to pin that the value is stored before it is announced, and check that assigning null to LineError is announced. A last check that an untouched entity has the defaults above completes it.

@@ -26,6 +26,20 @@
 
         private string _accountDesc;
 
+        private long _groupId;
+
+        private bool _posted;
+
+        private long _journalID;
+
+        private string _documentNumber;
+
+        private string _status;
+
+        private string _lineError;
+
+        private string _jeDocID;
+
         #endregion Declaration
 
         #region Properties
@@ -144,8 +158,9 @@
         }
 
         /// <summary>
-        /// Only Amount, Total, Tax, the account fields, TaxCode, Date and BankCode notify. The
-        /// other members change silently.
+        /// Amount, Total, Tax, AccountName, AccountDesc, TaxCode, Date, BankCode and lstBankCode
+        /// notify, and so do the grouping and posting members: GroupId, Posted, JournalID,
+        /// DocumentNumber, Status, LineError and JEDocID. Every other member changes silently.
         /// </summary>
         public decimal Amount
         {
@@ -167,13 +182,46 @@
         ///     The Group id is for see what transactions have been grouped together so
         ///     that a transactions are not grouped with itself
         /// </summary>
-        public long GroupId { get; set; }
+        public long GroupId
+        {
+            get
+            {
+                return _groupId;
+            }
+            set
+            {
+                _groupId = value;
+                OnPropertyChanged("GroupId");
+            }
+        }
 
         public string YodleeReference { get; set; }
 
-        public bool Posted { get; set; }
-
-        public long JournalID { get; set; }
+        public bool Posted
+        {
+            get
+            {
+                return _posted;
+            }
+            set
+            {
+                _posted = value;
+                OnPropertyChanged("Posted");
+            }
+        }
+
+        public long JournalID
+        {
+            get
+            {
+                return _journalID;
+            }
+            set
+            {
+                _journalID = value;
+                OnPropertyChanged("JournalID");
+            }
+        }
 
         /// <summary>
         /// The document number is generated from the document number configuration.
@@ -181,9 +229,31 @@
         /// Bank transfers will have a small letter t at the end to distinguish the
         /// transactions.
         /// </summary>
-        public string DocumentNumber { get; set; }
-
-        public string Status { get; set; }
+        public string DocumentNumber
+        {
+            get
+            {
+                return _documentNumber;
+            }
+            set
+            {
+                _documentNumber = value;
+                OnPropertyChanged("DocumentNumber");
+            }
+        }
+
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+            }
+        }
 
         public string BMDocID { get; set; }
 
@@ -298,9 +368,31 @@
 
         public string Source { get; set; }
 
-        public string LineError { get; set; }
-
-        public string JEDocID { get; set; }
+        public string LineError
+        {
+            get
+            {
+                return _lineError;
+            }
+            set
+            {
+                _lineError = value;
+                OnPropertyChanged("LineError");
+            }
+        }
+
+        public string JEDocID
+        {
+            get
+            {
+                return _jeDocID;
+            }
+            set
+            {
+                _jeDocID = value;
+                OnPropertyChanged("JEDocID");
+            }
+        }
 
         public DateTime JournalDate { get; set; }
 
